After a firmware update the tool does not really confirm which firmware the sensor is running. When the sensor restarts with a version other than the file that was sent, the final box says "バージョンが一致です" (the versions match) and uses the information icon, and nothing reaches the application log. When the update ends through the sensor's result file, the same text appears with an empty received version. The update should count as successful only when the version read back after the restart matches the file sent. A mismatch must be reported and logged as a failure with a correct message. On success, the versions before and after the update should be shown.

Today buttonFW_UpdateExecute_Click sends the image under its own file name, stored in fw_version_set. It then puts the request file and waits on WaitDialog. An OK from that wait fetches and checks the result file. Abort stops the update. Any other result leads into the restart branch: ConnectDialog, a second ConnectFtp, a WaitDialog on system_status, and finally GetSystemStatus, which fills fw_version. The version check comes at the very end, in the else branch of the report, and only runs when tmpStrFtpError is empty.

That check is wrong in three ways. When fw_version_set != fw_version, the completion text is replaced with "\r\nバージョンが一致です。\r\n(送信:...)", which says the versions match in exactly the case where they don't. It is shown with MessageBoxIcon.Information, so a sensor still running the old firmware looks like a success. Nothing is written to appLog either, so the log afterwards does not show that anything went wrong.

The third problem is described by the comment above the check. fw_version is filled only on the restart path. On every other path that ends without an error, the comparison sees an empty fw_version and shows the mismatch text with an empty received version. That path is the result file returning OK, where infoCheck leaves strTestResult at "OK". So the one outcome where the sensor itself has said the update went through gets the most confusing message of all.

Here is an example. Say the user picks fw_v120.bin, so fw_version_set is "fw_v120.bin", and after the restart GetSystemStatus reports "fw_v110.bin". The present lines show an information box reading "バージョンが一致です。(送信:fw_v120.bin/受信:fw_v110.bin)". With the new lines the same run shows a warning: "ＦＷアップデートに失敗しました。", then "バージョンが一致しません。", then "(送信:fw_v120.bin/受信:fw_v110.bin)". The same text goes to Program.appLog.

If the sensor reports "fw_v120.bin", the present lines show "ＦＷアップデート完了". The new lines show "ＦＷアップデート完了" followed by "(更新前:fw_v110.bin/更新後:fw_v120.bin)", provided the version before the update could be read.

To know whether a comparison is meaningful at all, I want an explicit local flag, fw_version_read. It is set only when the restart stage finishes with an empty error. I could instead test fw_version != "", but that mixes up "never read" with "read but empty". A restart that succeeds yet yields an empty version should still be treated as a mismatch, because the file sent certainly had a name. With the flag, the result-file path simply never compares and shows the plain completion text. The mismatch becomes its own else-if branch between the generic failure branch and the success branch.

The mismatch branch deliberately differs from the generic failure branch. The comment there says the detailed reason goes only to the log. For a version mismatch, though, the two versions are the useful information, and the present code already shows them to the user. So the mismatch message carries both versions on screen and also goes to appLog. That branch comes after the disconnect check. If DisconnectFtp fails, tmpStrFtpError becomes non-empty first and the generic failure wins, as it does today.

The "before" version comes from reading system_status once right after the first ConnectFtp, and only when that connect left tmpStrFtpError empty. This read must never decide whether the update happens. Its error goes into a separate string, strBeforeError, and never into tmpStrFtpError, so the delete, upload and request steps behave exactly as before. It also sits in its own try/catch that logs to appLog. An exception from GetSystemStatus at that point, for example when the status file is not there yet, would otherwise reach the handler's catch, abort the update and make buttonTest visible. A failed read clears fw_version_before, and the final message then shows "不明" in its place. The before-read passes the handler's sv_serial and sv_model. The restart read overwrites them later, and nothing else uses them.

Reading the version now happens in two places, so the GetSystemStatus call with its throwaway mergeList moves into a small private method, ReadSensorFwVersion. It takes the error string by ref, in the same shape as GetSystemStatus. I pass the error by ref instead of returning a fresh one because the restart stage relies on it. In the present lines, the reconnect's ConnectFtp and GetSystemStatus write to the same tmpStrFtpError. Whether GetSystemStatus clears an error left by ConnectFtp is probably up to clsFtpTool and still has to be checked. Threading the same variable through keeps whatever it does now.

The restart branch is nested seven levels deep, and the reconnect, status wait and read are what the verification depends on. I move that sequence into WaitSensorRestart, which returns the reason as a string, or an empty string on success. The texts stay byte for byte, including "中断されましたた" and "ＳＶセンサ再接続待ちでエラーが発生しました。". The order of ConnectDialog, the "再接続完了" log line, ConnectFtp, WaitDialog with 180 and the read also stays the same.

The only difference is in what happens after an early failure. The early returns replace the if/else nesting. After a failed ConnectDialog or WaitDialog, the old code left tmpStrFtpError holding the failure text and did nothing more. The early returns give the same result. The old "tmpStrFtpError = "";" line cleared an error that was always empty on entry, because the request put had just succeeded. Starting the helper's strError at "" is therefore equivalent, and the comment about clearing it goes away with it.

Exceptions inside the helper are not caught there. They reach the handler's catch exactly as before, so the comment saying only an exception makes buttonTest visible stays true. The swallowed before-read exception does not change that, because that catch does not touch buttonTest. The helper also writes "更新後バージョン:" to ftpAccessLog on success, and the before-read writes "更新前バージョン:", so the access log records both versions next to "ファームウエア更新成功".

I considered rewriting the whole handler into a chain of step methods. But the upload steps, delete, exists check, image put and request put, already report clearly and are not where the problem lies. Moving them would only reshuffle working code. The comment by the image upload, that the name is later compared with the version read back, becomes accurate rather than aspirational, so it stays. The comment that described the empty fw_version leaking into the message no longer applies and is replaced with one describing when versions are shown.

Edge cases I need to cover. If the restart read fails, fw_version_read stays false and the error text leads to the generic failure box. If the before-read fails but the restart read matches, the result is a completion with "更新前:不明". If the user aborts, the abort path is unchanged and never sets the flag. The result-file path with a non-OK result still fails through infoCheck as before. Re-sending the version already installed simply compares equal and reports completion.

Tests probably have to drive this through the form, in the same way the existing tests reach WaitDialog by reflection. Those tests should pin down that a restart read returning a different name yields the warning message with "一致しません" and an appLog entry. They should also check that an equal name yields "ＦＷアップデート完了" with both versions, and that a result-file OK yields the bare completion text with no "受信:" part. A failing or throwing before-read must not stop the files from being sent.

@@ -19,6 +19,10 @@
             string fw_version = "";
             string sv_model = "";
             string sv_serial = "";
+            // The version running before the update, and whether a version was read back from the
+            // sensor after it restarted. Only a version read back is compared with the sent file.
+            string fw_version_before = "";
+            bool fw_version_read = false;
             string fw_version_set = Path.GetFileName(textBoxFW_File.Text);
             this.Cursor = Cursors.WaitCursor;
 
@@ -30,6 +34,31 @@
 
                 clsFtpTool.mInstance.ConnectFtp(ref tmpStrFtpError);
 
+                // Reads the version running now, before anything is sent. Its error is kept apart
+                // from tmpStrFtpError, so a failed read never stops the update; the version is then
+                // shown as unknown in the final message.
+                if (tmpStrFtpError == "")
+                {
+                    try
+                    {
+                        string strBeforeError = "";
+                        ReadSensorFwVersion(ref sv_serial, ref fw_version_before, ref sv_model, ref strBeforeError);
+                        if (strBeforeError != "")
+                        {
+                            fw_version_before = "";
+                            Program.ftpAccessLog.WriteLine("更新前バージョン取得失敗(" + strBeforeError + ")");
+                        }
+                        else
+                        {
+                            Program.ftpAccessLog.WriteLine("更新前バージョン:" + fw_version_before);
+                        }
+                    }
+                    catch (Exception exBefore)
+                    {
+                        fw_version_before = "";
+                        Program.appLog.WriteLine(exBefore.ToString());
+                    }
+                }
 
                 // Removes the result and completion files left on the server before anything is
                 // uploaded, so the files waited for and read later come from this run.
@@ -96,32 +125,10 @@
                             else
                             {
                                 Program.ftpAccessLog.WriteLine("ファームウエア更新成功");
-                                rtn = ConnectDialog(clsFileName.mInstance.fw_result.ServerDir(), FormMain.mFtpIP, "ＳＶセンサ再起動待ち", 180);
-                                Program.ftpAccessLog.WriteLine("再接続完了");
-                                if (rtn != DialogResult.OK)
-                                {
-                                    tmpStrFtpError = "ＳＶセンサ再起動待ちで中断されましたた。";
-                                }
-                                else
-                                {
-                                    // Cleared so that only the reconnect and the status wait
-                                    // decide the outcome from here.
-                                    tmpStrFtpError = "";
-                                    clsFtpTool.mInstance.ConnectFtp(ref tmpStrFtpError);
-
-                                    rtn = WaitDialog(clsFileName.mInstance.system_status.ServerDir(), clsFileName.mInstance.system_status.nameTxt(), "", "ＳＶセンサ接続待ち", 180);
-                                    if (rtn != DialogResult.OK)
-                                    {
-                                        tmpStrFtpError = "ＳＶセンサ再接続待ちでエラーが発生しました。";
-                                    }
-                                    else
-                                    {
-                                        List<List<string>> mergeList = new List<List<string>>();
-
-                                        /* ftpからsystem_status.txtファイルを取得して必要なところからデータを読み出す */
-                                        clsFtpTool.mInstance.GetSystemStatus(ref mergeList, ref sv_serial, ref fw_version, ref sv_model, ref tmpStrFtpError);
-                                    }
-                                }
+                                // Waits for the restart and reads back the running version. The
+                                // version is compared with the sent file only when this succeeds.
+                                tmpStrFtpError = WaitSensorRestart(ref sv_serial, ref fw_version, ref sv_model);
+                                fw_version_read = (tmpStrFtpError == "");
                             }
                         }
                     }
@@ -142,16 +149,23 @@
                     Program.appLog.WriteLine(msg + "\r\n" + tmpStrFtpError);
                     FormFunction.mInstance.TopMostMessageBox(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
+                else if (fw_version_read && fw_version_set != fw_version)
+                {
+                    // The sensor came back running a version other than the file that was sent, so
+                    // the update has failed. Both versions are shown to the user and logged.
+                    string msg = "ＦＷアップデートに失敗しました。\r\nバージョンが一致しません。\r\n(送信:" + fw_version_set + "/受信:" + fw_version + ")";
+                    Program.appLog.WriteLine(msg);
+                    FormFunction.mInstance.TopMostMessageBox(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
                 else
                 {
                     string msg = "ＦＷアップデート完了";
 
-                    // fw_version is filled only on the restart path. After any other successful
-                    // path it is still empty, so it differs from fw_version_set and this message
-                    // replaces the completion text.
-                    if (fw_version_set != fw_version)
-                    {
-                        msg = "\r\nバージョンが一致です。\r\n(送信:" + fw_version_set + "/受信:" + fw_version + ")";
+                    // Versions are shown only when one was read back after the restart. On the
+                    // result file path the sensor's own result has already decided the outcome.
+                    if (fw_version_read)
+                    {
+                        msg += "\r\n(更新前:" + (fw_version_before != "" ? fw_version_before : "不明") + "/更新後:" + fw_version + ")";
                     }
                     FormFunction.mInstance.TopMostMessageBox(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
@@ -170,6 +184,45 @@
                 this.buttonFW_UpdateExecute.Enabled = true;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Waits for the sensor to restart after a firmware update, reconnects and reads the version
+        // it now runs. Returns an empty string on success, otherwise the reason for the failure.
+        private string WaitSensorRestart(ref string sv_serial, ref string fw_version, ref string sv_model)
+        {
+            string strError = "";
+            DialogResult rtn = ConnectDialog(clsFileName.mInstance.fw_result.ServerDir(), FormMain.mFtpIP, "ＳＶセンサ再起動待ち", 180);
+            Program.ftpAccessLog.WriteLine("再接続完了");
+            if (rtn != DialogResult.OK)
+            {
+                return "ＳＶセンサ再起動待ちで中断されましたた。";
+            }
+
+            // Only the reconnect and the status wait decide the outcome from here.
+            clsFtpTool.mInstance.ConnectFtp(ref strError);
+
+            rtn = WaitDialog(clsFileName.mInstance.system_status.ServerDir(), clsFileName.mInstance.system_status.nameTxt(), "", "ＳＶセンサ接続待ち", 180);
+            if (rtn != DialogResult.OK)
+            {
+                return "ＳＶセンサ再接続待ちでエラーが発生しました。";
+            }
+
+            ReadSensorFwVersion(ref sv_serial, ref fw_version, ref sv_model, ref strError);
+            if (strError == "")
+            {
+                Program.ftpAccessLog.WriteLine("更新後バージョン:" + fw_version);
+            }
+            return strError;
+        }
+
+        // Reads system_status.txt from the sensor and picks out serial, version and model. Errors
+        // are reported through strError in the same way as GetSystemStatus.
+        private void ReadSensorFwVersion(ref string sv_serial, ref string fw_version, ref string sv_model, ref string strError)
+        {
+            List<List<string>> mergeList = new List<List<string>>();
+
+            /* ftpからsystem_status.txtファイルを取得して必要なところからデータを読み出す */
+            clsFtpTool.mInstance.GetSystemStatus(ref mergeList, ref sv_serial, ref fw_version, ref sv_model, ref strError);
         }
 
         private void InitPCS_SettingControlArray()
